IXmlModel is one wide interface. Code that only validates a document, only follows key references or only generates ids has to accept the whole editable, disposable model, and a test double for any of these jobs has to cover all of it. Each of the three jobs should be usable through a contract of its own, while the full model still offers everything. Existing callers and the implementing class must keep compiling and behaving as they do now. Only reflection on the interface type itself may find those members declared elsewhere.

IXmlModel currently declares everything the model can do in a single interface that derives only from IDisposable. The ValidationErrorsChanged event, the Errors and Warnings collections, the key lookups, the id generation, the loading and saving, and the two validation methods all sit side by side. The interface gives no hint that some of these members form closed groups with a job of their own.

The cost falls on the consumer. A view that shows findings needs the event, the two collections and perhaps a way to start validation. The narrowest type it can ask for today is IXmlModel, so it also receives InitXML, Save, SaveAs, Remove and Dispose. The signature says far more than the view needs, and nothing stops it from saving or disposing a model it was only meant to read results from.

Three groups stand out. Validation is the event, Errors, Warnings, ValidateDocumentAgainstSchemaAsync and ValidateDocumentAgainstSchema. Reference lookup is GetKeyRefTargets, GetKeyTargets, GetReferences, AreReferencesSame and GetReferencesDoAction, which all speak in terms of attributes and KeyRefTarget. Id generation is GenerateKeys, GenerateUniqueId and GetNewGeneratedId. I give each its own interface, IXmlModelValidation, IXmlModelReferences and IXmlModelKeys, and let IXmlModel inherit all three next to IDisposable.

Inheritance is what makes this safe for existing code. A variable typed IXmlModel still resolves Errors or GetKeyTargets, because member lookup on an interface includes its base interfaces. XmlModel is declared as a public partial class implementing IXmlModel, and it implements the members I know of as public methods, GetKeyTargets and AreReferencesSame among them. Public methods satisfy an inherited interface member just as they satisfy a directly declared one, so the class needs no new code and its declaration can stay as it is.

The one thing in the implementing class that would break is an explicit implementation written against IXmlModel for one of the moved members, since C# requires the declaring interface there. The class probably has none, given its public style, but it still has to be checked by building the whole solution. The same build would show whether one of the three new names is already taken in the namespace.

Take a results panel whose constructor accepts the model as a concrete example. Today its parameter must be IXmlModel to reach Errors, and a hand-written fake for a test has to supply every member, InitXML and SaveAs included. With the new contracts the parameter can be IXmlModelValidation, and the fake supplies five members: one event, two collections and two methods. Passing a real IXmlModel to that constructor needs no cast, because the conversion to a base interface is implicit.

A call such as model.GetNewGeneratedId("layer") on an IXmlModel variable shows the other side. Under the present lines it binds to the method declared in IXmlModel itself. Under the new lines it binds to the same signature declared in IXmlModelKeys, and at run time it lands in the same public method of the model. The argument, the return type and the result are all unaffected.

Reflection is the exception. typeof(IXmlModel).GetProperty("Errors") finds the property today and returns null afterwards, because reflection on an interface type does not walk up to its base interfaces. Data binding normally inspects the runtime object, so views bound to a model instance should be unaffected. Code that inspects the interface type by name is improbable here, but a text search for it is worth doing before this goes in.

I considered adding convenience members to IXmlModel, or extension methods over it, instead. New abstract members would force changes in the implementing class, and default implementations depend on a language version and runtime I would have to confirm first. Extension methods would compile, but they would still hang off the wide interface and leave the dependency problem where it is. Splitting the declarations adds no behaviour at all, which suits a file that holds only declarations.

I deliberately do not carve out an editing contract. The layer group service, for instance, calls AddElementToParent and then AddAttributesAndChildrenFromExistingToTargetIfPossible, so editing is a real use. But adding elements is tied to questions about positions, minimum sub elements and removal, and I see no boundary there as clean as the other three. A wrong cut would be harder to undo than a missing one, so those members stay on IXmlModel.

None of the three new interfaces derives from IDisposable. Whoever receives only the validation or reference side is borrowing the model and does not own its lifetime. The remark that the holder should dispose it belongs to the full model, so it stays in the summary of IXmlModel, and I extend that summary to say that the interface combines the narrower contracts.

Some limits remain, and I accept them. GenerateKeys takes a Func whose first argument is the concrete XmlModel, so a consumer of IXmlModelKeys is still tied to that class when it calls this method. The validation methods still ask for a dispatcher, a notification service, a configuration profile, a project configuration and an error factory. Changing those signatures would break callers, so every moved member keeps its parameters, defaults and return type exactly.

A few comments have to follow the move. The remark on ActionHistory says it is observable "as well", which only makes sense while Errors and Warnings stand just above it, so it has to read on its own. The remark on Save and SaveAs refers to validation in general and should point to the contract that now holds those methods. The header comment should mention the division, because a reader who looks for Errors in IXmlModel will otherwise wonder where it went.

Most of the proof is the compiler's. A useful test assigns one model to variables of all four interface types and checks that Errors read through IXmlModelValidation is the same instance as Errors read through IXmlModel. A second can subscribe to ValidationErrorsChanged through the narrow type and check that the handler is called when validation signals a count. A small fake that implements only IXmlModelReferences and compiles pins down that the contract stays free of loading, saving and disposal.

@@ -5,7 +5,8 @@
  * document. Validation fills Errors and Warnings, signals the count through
  * ValidationErrorsChanged and hands two lists to a completion callback. ElementsChanged carries
  * changed elements. InitXML loads from a path or from a supplied document, either asynchronously
- * or not.
+ * or not. Validation, key references and key ids each have a contract of their own, and IXmlModel
+ * combines them with the rest of the model.
  */
 using Ixvetia.Shared;
 using Ixvetia.Shared.Helper;
@@ -27,27 +28,72 @@
 namespace Ixvetia.XmlModel.XmlModel
 {
     /// <summary>
-    /// The model is IDisposable, so whoever holds it should dispose it when done.
+    /// Validation of the document and its results, for callers that only validate or show the
+    /// findings.
     /// </summary>
-    public interface IXmlModel : IDisposable
+    public interface IXmlModelValidation
     {
         /// <summary>
         /// callback when number of errors changed to update the tab header
         /// </summary>
         event Action<int> ValidationErrorsChanged;
-        event Action<List<IXmlElement>> ElementsChanged;
-        string DocumentPath { get; }
-        void EventHasBeenChanged(List<IXmlElement> elements);
         /// <summary>
         /// Errors and Warnings are observable collections, so bound views see each addition and
         /// removal.
         /// </summary>
         ObservableCollection<ValidationError> Errors { get; }
         ObservableCollection<ValidationError> Warnings { get; }
+
+        /// <summary>
+        /// The asynchronous and blocking validation methods share one parameter list and differ
+        /// only in returning a Task.
+        /// </summary>
+        Task ValidateDocumentAgainstSchemaAsync(IUIThreadDispatcher uiDispatcher, INotificationService notificationService, ConfigurationProfile configuration, IProjectConfiguration projectConfig, IValidationErrorFactory factory, Action<List<ValidationError>, List<ValidationError>> validationDoneCallback);
+        void ValidateDocumentAgainstSchema(IUIThreadDispatcher uiDispatcher, INotificationService notificationService, ConfigurationProfile configuration, IProjectConfiguration projectConfig, IValidationErrorFactory factory, Action<List<ValidationError>, List<ValidationError>> validationDoneCallback);
+    }
+
+    /// <summary>
+    /// Lookup of key targets and of the references that attributes hold to them.
+    /// </summary>
+    public interface IXmlModelReferences
+    {
+        List<KeyRefTarget> GetKeyRefTargets(IXmlElement baseElement, AttributeNodeBase attribute);
+        List<KeyRefTarget> GetKeyTargets(IXmlElement element, string attributeName);
+        /// <summary>
+        /// Pairs each attribute of the given element-attribute tuples with the key-reference target
+        /// that it resolves to.
+        /// </summary>
+        List<Tuple<AttributeNodeBase, KeyRefTarget>> GetReferences(List<Tuple<IXmlElement, AttributeNodeBase>> baseElements);
+        bool AreReferencesSame(List<Tuple<IXmlElement, AttributeNodeBase>> baseElements);
+        /// <summary>
+        /// Runs the action on each attribute and target pair instead of returning them.
+        /// </summary>
+        void GetReferencesDoAction(List<Tuple<IXmlElement, AttributeNodeBase>> baseElements, Action<AttributeNodeBase, KeyRefTarget> action);
+    }
+
+    /// <summary>
+    /// Generation of ids and of the key values of elements.
+    /// </summary>
+    public interface IXmlModelKeys
+    {
+        void GenerateKeys(IXmlElement rootElement, IXmlElement element, bool recursive, bool onlyGenerateWhenIdExisting, Func<XmlModel, string, string> generateIds);
+        int GenerateUniqueId();
+        string GetNewGeneratedId(string addPrefix);
+    }
+
+    /// <summary>
+    /// The full model, which combines the narrower contracts with loading, editing and saving.
+    /// The model is IDisposable, so whoever holds it should dispose it when done.
+    /// </summary>
+    public interface IXmlModel : IXmlModelValidation, IXmlModelReferences, IXmlModelKeys, IDisposable
+    {
+        event Action<List<IXmlElement>> ElementsChanged;
+        string DocumentPath { get; }
+        void EventHasBeenChanged(List<IXmlElement> elements);
         IXmlDocument XMLDocument { get; set; }
         IXsdModelBase XsdModel { get; set; }
         /// <summary>
-        /// The action history is observable as well, so views bound to it track new entries.
+        /// The action history is observable, so views bound to it track new entries.
         /// </summary>
         ObservableCollection<BaseAction> ActionHistory { get; }
 
@@ -91,8 +137,6 @@
         /// </summary>
         void CreateMinimumSubElementModel(IXmlElement element, Func<XmlModel, string, string> generateIds, SchemaElementNode schemaElement = null);
 
-        void GenerateKeys(IXmlElement rootElement, IXmlElement element, bool recursive, bool onlyGenerateWhenIdExisting, Func<XmlModel, string, string> generateIds);
-        int GenerateUniqueId();
         /// <summary>
         /// One overload returns a dictionary of positions keyed by name. The other asks about a
         /// single name and returns a nullable position. Both use the heuristic by default.
@@ -100,21 +144,8 @@
         Dictionary<string, int> GetAddablePosition(IXmlElement element, IXmlElement orignalElement = null, bool useHeuristic = true);
         int? GetAddablePosition(IXmlElement element, IXmlElement orignalElement, string name, bool useHeuristic = true);
         List<IXmlElement> GetElementsFromSchemaElement(SchemaElementNode element, IXmlElement ownerElement = null);
-        List<KeyRefTarget> GetKeyRefTargets(IXmlElement baseElement, AttributeNodeBase attribute);
-        List<KeyRefTarget> GetKeyTargets(IXmlElement element, string attributeName);
         IXmlElement GetMovedAfterClone(IXmlElement parent, List<IXmlElement> elements, int afterPosition, bool copy = false);
         List<KeyValuePair<string, decimal>> GetNeededNodesByHeuristic(SchemaNodeBase elementNode, decimal minNr, List<KeyValuePair<string, decimal>> neededNodes = null);
-        string GetNewGeneratedId(string addPrefix);
-        /// <summary>
-        /// Pairs each attribute of the given element-attribute tuples with the key-reference target
-        /// that it resolves to.
-        /// </summary>
-        List<Tuple<AttributeNodeBase, KeyRefTarget>> GetReferences(List<Tuple<IXmlElement, AttributeNodeBase>> baseElements);
-        bool AreReferencesSame(List<Tuple<IXmlElement, AttributeNodeBase>> baseElements);
-        /// <summary>
-        /// Runs the action on each attribute and target pair instead of returning them.
-        /// </summary>
-        void GetReferencesDoAction(List<Tuple<IXmlElement, AttributeNodeBase>> baseElements, Action<AttributeNodeBase, KeyRefTarget> action);
 
         System.Collections.ObjectModel.Collection<AttributeNodeBase> GetSchemaAttributes(IXmlElement node);
         /// <summary>
@@ -126,17 +157,11 @@
         void Remove();
         IXmlElement RemoveElementFromParent(IXmlElement removeXMLNode);
         /// <summary>
-        /// Save and SaveAs take the same dependencies as validation, including a validation error
-        /// factory; SaveAs adds a target path.
+        /// Save and SaveAs take the same dependencies as the methods of IXmlModelValidation,
+        /// including a validation error factory; SaveAs adds a target path.
         /// </summary>
         void Save(IUIThreadDispatcher uiDispatcher, INotificationService notificationService, ConfigurationProfile configuration, IProjectConfiguration projectConfig, IValidationErrorFactory validationErrorFactory);
         void SaveAs(IUIThreadDispatcher uiDispatcher, INotificationService notificationService, ConfigurationProfile configuration, IProjectConfiguration projectConfig, string path, IValidationErrorFactory validationErrorFactory);
-        /// <summary>
-        /// The asynchronous and blocking validation methods share one parameter list and differ
-        /// only in returning a Task.
-        /// </summary>
-        Task ValidateDocumentAgainstSchemaAsync(IUIThreadDispatcher uiDispatcher, INotificationService notificationService, ConfigurationProfile configuration, IProjectConfiguration projectConfig, IValidationErrorFactory factory, Action<List<ValidationError>, List<ValidationError>> validationDoneCallback);
-        void ValidateDocumentAgainstSchema(IUIThreadDispatcher uiDispatcher, INotificationService notificationService, ConfigurationProfile configuration, IProjectConfiguration projectConfig, IValidationErrorFactory factory, Action<List<ValidationError>, List<ValidationError>> validationDoneCallback);
 
         void AddAttributesAndChildrenFromExistingToTargetIfPossible(IXmlElement existingElement, IXmlElement newElement);
     }
